The settings-file and launcher-file watchers drop events instead of coalescing them. Any event that arrives within 300 ms (config) or 500 ms (account files) of the last accepted one is thrown away. A save whose final write lands a moment after its first event can therefore leave the status or player name showing the state before that write, until something else triggers a refresh. Watcher errors, such as an overflowed event buffer, are ignored entirely. Refreshes should run once a burst of writes has settled, without being postponed indefinitely by steady log appends, and a watcher error should also trigger a refresh.

Today both watcher handlers throttle on the leading edge. OnConfigChanged compares DateTime.Now with lastConfigChange, returns when less than 300 ms have passed, and otherwise stamps the time and posts RefreshStatus with BeginInvoke. OnAccountFileChanged does the same with lastAccountFileChange and a 500 ms window, then posts a lambda that clears the player-name cache and calls RefreshPlayerName. The first event of a burst wins and everything after it inside the window is discarded.

That is backwards for file writes. The first Changed event of a save usually fires when the writer starts touching the file, not when it finishes. Take config events at 0 ms and 120 ms. The present lines refresh at 0 and drop the one at 120. The posted RefreshStatus runs almost at once on the UI thread, so it can read the file before the write that raised the 120 ms event. Nothing refreshes after that write. The UI then shows stale data until some unrelated refresh happens. The comment's own example, events at 0, 120 and 350 ms, only comes out right because a third event happens to fall outside the window.

What I want is a trailing-edge debounce. Every event restarts a one-shot timer, and the refresh runs once the events have been quiet for the period. With the same 300 ms quiet period, events at 0, 120 and 350 ms schedule a refresh for 300, then 420, then 650. The single refresh therefore runs at about 650 ms, after the last write. Events at 0 and 120 give one refresh at about 420 ms instead of one at 0. The cost is that a lone event is acted on 300 or 500 ms later than before. For a status display that latency is invisible, and reading the final state matters more.

A pure debounce has one trap, and the account watchers hit it. The watcher on the client log folder matches every .log file there with Size and LastWrite in its filter, and a running client can append to its log steadily. If appends arrive less than 500 ms apart, a pure debounce never fires. So I cap the wait. The burst start is remembered, and the interval is shortened so the refresh runs no later than 2000 ms after the first event of the burst. An event 1900 ms into a burst gets a 100 ms interval, and one at or past 2000 ms gets 1 ms. During continuous appends the player name is refreshed about every two seconds. The old window let one event through roughly every 500 ms, so this also means less churn on the player-name cache, which each refresh invalidates.

The timer has to be a UI-thread timer. Watcher events come in on pool threads, and the file already posts to the UI thread with BeginInvoke before touching anything. I keep that shape. The handler stamps the last-event field and posts a small action, and the action restarts a System.Windows.Forms Timer like the ones the fade animations use. Because all timer manipulation then happens on the UI thread, there is no locking and no race between restarting the timer and its tick. The posting still happens once per event. That is one message per file event. The old code would also have posted these if it hadn't dropped them, and watcher volume here is modest.

I write one helper shared by both watchers rather than two copies of the timer logic. It takes the current timer, which is null on first use, the quiet period and the refresh action, and returns the timer so the caller keeps it in its own field. The action is bound into the Tick handler when the timer is created. That is fine, because each field always gets the same action. I store the burst start in the timer's Tag instead of adding two more DateTime fields. The Tick handler clears Tag along with stopping the timer, so the next event starts a new burst with no extra bookkeeping. The interval is the smaller of the quiet period and the time left until the cap, floored at 1, because a Forms timer rejects an interval of zero or less. If the clock jumps back, waited goes negative, the quiet period wins and nothing breaks. A forward jump just yields the 1 ms floor.

The Tick handler stops the timer first, then checks IsDisposed. If the form is gone it disposes the timer and returns without calling into controls. Otherwise it runs the action inside a try, matching the swallow-everything style of the surrounding handlers. The helper also returns early when the form is disposed, so a late event never creates a new timer after shutdown. A stopped Forms timer holds no system resources, so one left idle when the form closes simply goes away with it.

I keep writing lastConfigChange and lastAccountFileChange. The fields are declared elsewhere in the partial class and may be read there, and they still honestly record when the last event arrived. They just no longer gate anything in these handlers.

The second gap is the Error event. None of the four watchers subscribes to it. When the internal buffer overflows, the watcher reports the lost notifications only through Error, so a busy log folder can miss the write that matters and the UI never hears about it. Treating an error like a change is the right response: some change happened, so refresh. I add two small ErrorEventHandler methods that forward to OnConfigChanged and OnAccountFileChanged with a null event argument. Neither handler reads its event argument, so the error path goes through the same disposal checks, the same posting and the same debounce. ErrorEventArgs lives in System.IO, which is already imported. Restarting a watcher that has stopped for good is a separate concern, and I leave it alone.

The subscriptions go where the watchers are built. In SetupConfigWatcher that is next to the Renamed line. In SetupAccountWatchers each of the three watchers gets its own Error subscription next to its existing ones. Filters, paths and the conditions for creating each watcher stay exactly as they are.

Game switching still works as before. SwitchGame re-points the config watcher and calls RefreshAll itself. If a debounced config refresh from the previous folder is still pending, it will run RefreshStatus once more against the new profile. That is redundant but harmless, so I don't add cancellation logic that would have to run on every RefreshAll call as well.

Both handler comments currently describe dropping events, and the config one includes the 0, 120 and 350 ms example with refreshes at 0 and 350. Both become false, so I rewrite them. The config comment now gives the single refresh at about 650 ms, and the account comment explains why the cap matters most for the log folder.

A test should pin the interval arithmetic above all. A first event gets the full quiet period. An event 1900 ms into a 300 ms burst gets 100. One at 2000 ms or later gets 1. After a tick, Tag is cleared so the next event starts fresh. Beyond that, a burst of several config events should produce exactly one RefreshStatus after the last one. A steady stream with gaps shorter than the quiet period should still refresh by the cap. Raising Error should schedule the same refresh as a Changed event.

@@ -107,19 +107,65 @@
                     configWatcher.Changed += OnConfigChanged;
                     configWatcher.Created += OnConfigChanged;
                     configWatcher.Renamed += OnConfigChanged;
+                    configWatcher.Error += OnConfigWatcherError;
                     configWatcher.EnableRaisingEvents = true;
                 }
             }
             catch { }
         }
 
+        // Watcher events are coalesced rather than dropped: each event restarts a one-shot UI timer
+        // and the refresh runs once the files have been quiet for the given period. A steady stream
+        // of writes cannot postpone it for more than WatcherMaxWaitMs after the first event.
+        private const int ConfigQuietMs = 300;
+        private const int AccountQuietMs = 500;
+        private const int WatcherMaxWaitMs = 2000;
+        private Timer _configRefreshTimer;
+        private Timer _accountRefreshTimer;
+
+        /// <summary>
+        /// Must run on the UI thread. Creates the timer on first use, with action fixed as its tick
+        /// handler, and returns it so the caller can keep it. The start of the current burst is kept
+        /// in Tag and cleared when the timer fires, so the next event starts a new burst.
+        /// </summary>
+        private Timer ScheduleWatcherRefresh(Timer timer, int quietMs, Action action)
+        {
+            if (this.IsDisposed) return timer;
+            if (timer == null)
+            {
+                var t = new Timer();
+                t.Tick += (s, e) => {
+                    try { t.Stop(); } catch { }
+                    t.Tag = null;
+                    if (this.IsDisposed) { try { t.Dispose(); } catch { } return; }
+                    try { action(); } catch { }
+                };
+                timer = t;
+            }
+            DateTime now = DateTime.Now;
+            if (!(timer.Tag is DateTime)) timer.Tag = now;
+            double waited = (now - (DateTime)timer.Tag).TotalMilliseconds;
+            // For example, with a 300 ms quiet period an event 1900 ms into a burst is due after
+            // 100 ms, and one at or past 2000 ms is due on the next tick.
+            timer.Stop();
+            timer.Interval = (int)Math.Max(1, Math.Min(quietMs, WatcherMaxWaitMs - waited));
+            timer.Start();
+            return timer;
+        }
+
+        // An error (typically an overflowed event buffer) means changes may have been missed, so it
+        // is handled like a change and schedules the same refresh.
+        private void OnConfigWatcherError(object sender, ErrorEventArgs e)
+        {
+            OnConfigChanged(sender, null);
+        }
+
         private void OnConfigChanged(object sender, FileSystemEventArgs e)
         {
             if (this.IsDisposed || this.Disposing) return;
-            // One save often raises several events, so any event within 300 ms of the last
-            // accepted one is dropped. For example, events at 0, 120 and 350 ms cause refreshes at
-            // 0 and 350 only.
-            if ((DateTime.Now - lastConfigChange).TotalMilliseconds < 300) return;
+            // One save often raises several events, so they are coalesced instead of acted on one
+            // by one. For example, events at 0, 120 and 350 ms give a single refresh at about
+            // 650 ms, after the last write.
             lastConfigChange = DateTime.Now;
             try
             {
@@ -128,7 +174,7 @@
                 if (this.IsDisposed || !this.IsHandleCreated) return;
                 this.BeginInvoke(new Action(() => {
                     if (this.IsDisposed) return;
-                    try { RefreshStatus(); } catch { }
+                    try { _configRefreshTimer = ScheduleWatcherRefresh(_configRefreshTimer, ConfigQuietMs, () => RefreshStatus()); } catch { }
                 }));
             }
             catch { }
@@ -154,6 +200,7 @@
                         accountWatcherAclos.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite;
                         accountWatcherAclos.Changed += OnAccountFileChanged;
                         accountWatcherAclos.Created += OnAccountFileChanged;
+                        accountWatcherAclos.Error += OnAccountWatcherError;
                         accountWatcherAclos.EnableRaisingEvents = true;
                     }
                 }
@@ -169,6 +216,7 @@
                         accountWatcherRiot.Changed += OnAccountFileChanged;
                         accountWatcherRiot.Created += OnAccountFileChanged;
                         accountWatcherRiot.Deleted += OnAccountFileChanged;
+                        accountWatcherRiot.Error += OnAccountWatcherError;
                         accountWatcherRiot.EnableRaisingEvents = true;
                     }
                 }
@@ -183,6 +231,7 @@
                         accountWatcherRiotLog.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
                         accountWatcherRiotLog.Changed += OnAccountFileChanged;
                         accountWatcherRiotLog.Created += OnAccountFileChanged;
+                        accountWatcherRiotLog.Error += OnAccountWatcherError;
                         accountWatcherRiotLog.EnableRaisingEvents = true;
                     }
                 }
@@ -190,20 +239,26 @@
             catch { }
         }
 
+        // Treated like a change for the same reason as OnConfigWatcherError.
+        private void OnAccountWatcherError(object sender, ErrorEventArgs e)
+        {
+            OnAccountFileChanged(sender, null);
+        }
+
         private void OnAccountFileChanged(object sender, FileSystemEventArgs e)
         {
             if (this.IsDisposed || this.Disposing) return;
-            // Uses the same throttle as the config watcher but with a 500 ms window. Accepted
-            // events clear the player-name cache before RefreshPlayerName runs, so the new name is
-            // not served from stale cache.
-            if ((DateTime.Now - lastAccountFileChange).TotalMilliseconds < 500) return;
+            // Coalesced the same way as config events but with a 500 ms quiet period. When the
+            // refresh runs it clears the player-name cache before RefreshPlayerName, so the new name
+            // is not served from stale cache. The maximum wait matters most here, because the client
+            // logs can be appended to continuously while it runs.
             lastAccountFileChange = DateTime.Now;
             try
             {
                 if (this.IsDisposed || !this.IsHandleCreated) return;
                 this.BeginInvoke(new Action(() => {
                     if (this.IsDisposed) return;
-                    try { GameDetector.InvalidatePlayerNameCache(); RefreshPlayerName(); } catch { }
+                    try { _accountRefreshTimer = ScheduleWatcherRefresh(_accountRefreshTimer, AccountQuietMs, () => { GameDetector.InvalidatePlayerNameCache(); RefreshPlayerName(); }); } catch { }
                 }));
             }
             catch { }
